For files holding several streams, such as a video with two audio tracks, the media properties give only one bitrate, channel count or size for the whole file. The codec description covers everything at once, so names cannot be built from a particular kind of stream.

Please support these read-only keys: AudioCodecs, AudioBitrates, AudioChannelCounts, AudioSampleRates, VideoCodecs, VideoSizes (like 1920x1080) and PhotoCodecs, each listing one entry per stream in file order, joined with ';', plus the numbers AudioStreamCount and VideoStreamCount. Entries must line up between lists of the same kind, so unknown audio numbers stay as 0 and a ';' inside a codec name becomes ','. Existing keys must keep their results.

The class answers questions about a media file by key, and every answer about sound or picture is a single value for the whole file. AudioBitrate, AudioChannels and AudioSampleRate each pass one number straight through from the library's Properties object, and so do VideoHeight and VideoWidth. That suits a song or a snapshot, but a container can hold several streams, and nothing in these branches lets a caller ask about more than one of them.

MediaTypes does not close the gap. It lists which kinds of media are present, so a film with one audio track and a film with two both come out as audio and video. There is no count anywhere, and any key the chain does not know ends in NotSupportedException. Someone who wants to put the audio codec into a file name, or spot files with a second track, has no key to use.

The information is already at hand. The same Properties object that supplies these totals also exposes the streams it was built from, through its Codecs collection. Each entry carries a description and a MediaTypes flag value, and audio and video entries additionally implement the library's audio and video interfaces. So I need no further parsing of the file, only a way to walk that collection by kind.

I could change AudioBitrate and its neighbours to return joined lists when there is more than one stream. I reject that: those keys hand back an int today, and a rule that compares or formats the number would suddenly meet text for some files. Separate plural keys leave the existing branches alone, and a caller opts in by asking for them. I could also accept an index within the key, but that invents a small syntax that would need its own error handling, while a joined list follows the form MediaTypes already uses.

Since lists now appear in several answers, the ';' gets a single named constant, and MediaTypes uses it as well. Its value is the same character, so the MediaTypes result does not change. The point is that all list values in this group are guaranteed to split the same way.

The selection of streams belongs in one helper that takes a kind and returns the matching entries in the order the library gives them. It skips null entries, because the collection may hold them and a null belongs to no kind. The test is HasFlag, the same one MediaTypes relies on, so an entry flagged as both audio and video counts under both kinds. That agrees with how MediaTypes would report it.

The lists are only useful together if position two in one of them means the same stream as position two in another. So I do not remove duplicates: two tracks with the same codec give the name twice. I also do not drop unknown numbers. If an audio entry does not implement the audio interface, its number is written as 0 rather than left out, and a 0 reported by the library itself stays 0. A video entry without the video interface gives an empty place in VideoSizes for the same reason.

Codec names are free text from the library, and a ';' inside one would shift every later entry. I replace it with a comma within the name, and treat a missing description as empty text. This touches only the new codec lists. The existing Description key is not routed through the helper and keeps whatever it gives now.

Take a film of 1920 by 1080 with two audio streams, the first with 6 channels at 384 and the second with 2 channels at 192. Under the present lines AudioBitrate gives one number, probably that of the first stream, and asking for AudioBitrates falls through to NotSupportedException. With the new branches AudioBitrates gives "384;192", AudioChannelCounts gives "6;2", AudioStreamCount gives 2 and VideoSizes gives "1920x1080". AudioBitrate still reads the same library property as before.

A plain photo shows the other end. VideoStreamCount is 0 when the library reports no video stream, VideoCodecs and VideoSizes are empty strings because joining nothing gives nothing, and PhotoCodecs carries the description of the one photo entry. I want the count to be a real 0 here, since "none" is a correct answer to "how many". The counts are returned as int, like AudioChannels, while the lists are strings, like MediaTypes.

For the sizes I join width and height with an "x", since a file name is the most likely destination and that character is safe there. One combined key seems better to me than separate width and height lists, because the two numbers of a stream are nearly always wanted together. The single-valued VideoWidth and VideoHeight remain for anyone who needs one dimension. PhotoCodecs has no matching count or size list: PhotoHeight and PhotoWidth already serve the usual one-picture file.

The new branches go into the same chain as their neighbours, so they are reached after the same earlier checks as AudioChannels or VideoWidth. They add nothing to the writing side either; the group stays read-only. The cost is one short walk over the collection per key read, which is negligible next to opening the file, so I do not store the result between reads.

One thing outside this class needs checking. MediaPropertiesPgInfo is what creates this group, and it probably also announces the keys offered to users. If so, the nine new keys have to be announced there before they can be picked in the interface. This class can answer them regardless, and nothing about constructing it changes.

A test should use a container with one video and two differing audio streams and pin the exact strings and both counts, including that all audio lists have as many entries as AudioStreamCount says. A second case with two tracks of the same codec should show the name twice, which guards against someone tidying the duplicates away. A photo should give 0 for both counts and empty video and audio lists. Finally, AudioBitrate, VideoWidth and MediaTypes should be compared with the library's own values for the same files, and a made-up key should still raise NotSupportedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using SeldaVio.MFR.Props;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// getting multimedia file properties based on Taglib-Sharp
 	/// </summary>
+	/// <remarks>
+	/// The keys in plural (for example AudioBitrates) list one entry per stream, in file order.
+	/// The lists of the same kind of media have their entries at the same positions.
+	/// </remarks>
 	public class MediaPropertiesPg : PropertyGroup
 	{
 		/// <summary>
@@ -25,6 +30,11 @@
 		/// Tag of the file. Work area used temporary.
 		/// </summary>
 		private TagLib.Tag mTag;
+
+		/// <summary>
+		/// Separates the entries of the values which are lists.
+		/// </summary>
+		private const string ListSeparator = ";";
 
 		/// <summary>
 		/// Opens the mRenameItem's file at the init phase.
@@ -99,14 +109,39 @@
 				return mAudioFile.Properties.AudioBitrate;
 			}
 
+			if (pPropertyKey == "AudioBitrates")
+			{
+				return joinAudioNumbers(codec => codec.AudioBitrate);
+			}
+
+			if (pPropertyKey == "AudioChannelCounts")
+			{
+				return joinAudioNumbers(codec => codec.AudioChannels);
+			}
+
 			if (pPropertyKey == "AudioChannels")
 			{
 				return mAudioFile.Properties.AudioChannels;
 			}
 
+			if (pPropertyKey == "AudioCodecs")
+			{
+				return joinStreams(TagLib.MediaTypes.Audio, getCodecName);
+			}
+
 			if (pPropertyKey == "AudioSampleRate")
 			{
 				return mAudioFile.Properties.AudioSampleRate;
+			}
+
+			if (pPropertyKey == "AudioSampleRates")
+			{
+				return joinAudioNumbers(codec => codec.AudioSampleRate);
+			}
+
+			if (pPropertyKey == "AudioStreamCount")
+			{
+				return getStreams(TagLib.MediaTypes.Audio).Count;
 			}
 
 			if (pPropertyKey == "BitsPerSample")
@@ -136,7 +171,12 @@
 				var mediaTypesStrs = (from TagLib.MediaTypes tagType in (TagLib.MediaTypes[])Enum.GetValues(typeof(TagLib.MediaTypes))
 								where tagType != TagLib.MediaTypes.None && mAudioFile.Properties.MediaTypes.HasFlag(tagType)
 								select Enum.GetName(typeof(TagLib.MediaTypes), tagType));
-				return String.Join(";", mediaTypesStrs.ToArray());
+				return String.Join(ListSeparator, mediaTypesStrs.ToArray());
+			}
+
+			if (pPropertyKey == "PhotoCodecs")
+			{
+				return joinStreams(TagLib.MediaTypes.Photo, getCodecName);
 			}
 
 			if (pPropertyKey == "PhotoHeight")
@@ -154,17 +194,102 @@
 				return mAudioFile.Properties.PhotoWidth;
 			}
 
+			if (pPropertyKey == "VideoCodecs")
+			{
+				return joinStreams(TagLib.MediaTypes.Video, getCodecName);
+			}
+
 			if (pPropertyKey == "VideoHeight")
 			{
 				return mAudioFile.Properties.VideoHeight;
 			}
 
+			if (pPropertyKey == "VideoSizes")
+			{
+				return joinStreams(TagLib.MediaTypes.Video, getVideoSize);
+			}
+
+			if (pPropertyKey == "VideoStreamCount")
+			{
+				return getStreams(TagLib.MediaTypes.Video).Count;
+			}
+
 			if (pPropertyKey == "VideoWidth")
 			{
 				return mAudioFile.Properties.VideoWidth;
 			}
 
 			throw new System.NotSupportedException();
+		}
+
+		/// <summary>
+		/// Returns the streams of the opened file that contain the given kind of media.
+		/// </summary>
+		/// <param name="pMediaType">The kind of media to look for.</param>
+		/// <returns>The matching streams in file order.</returns>
+		private List<TagLib.ICodec> getStreams(TagLib.MediaTypes pMediaType)
+		{
+			List<TagLib.ICodec> streams = new List<TagLib.ICodec>();
+
+			foreach (TagLib.ICodec codec in mAudioFile.Properties.Codecs)
+			{
+				// The collection may hold null entries; those belong to no kind of media.
+				if (codec != null && codec.MediaTypes.HasFlag(pMediaType))
+				{
+					streams.Add(codec);
+				}
+			}
+
+			return streams;
+		}
+
+		/// <summary>
+		/// Joins one text per stream of the given kind of media.
+		/// </summary>
+		/// <param name="pMediaType">The kind of media to look for.</param>
+		/// <param name="pSelector">Gives the text of a stream.</param>
+		/// <returns>The joined list, empty if there is no such stream.</returns>
+		private string joinStreams(TagLib.MediaTypes pMediaType, Func<TagLib.ICodec, string> pSelector)
+		{
+			return String.Join(ListSeparator, getStreams(pMediaType).Select(pSelector).ToArray());
+		}
+
+		/// <summary>
+		/// Joins one number per audio stream.
+		/// </summary>
+		/// <param name="pSelector">Gives the number of an audio stream.</param>
+		/// <returns>The joined list, empty if there is no audio stream.</returns>
+		private string joinAudioNumbers(Func<TagLib.IAudioCodec, int> pSelector)
+		{
+			return joinStreams(TagLib.MediaTypes.Audio, codec =>
+			{
+				// An unknown number is kept as 0, so the positions match in all audio lists.
+				TagLib.IAudioCodec audioCodec = codec as TagLib.IAudioCodec;
+				return (audioCodec == null ? 0 : pSelector(audioCodec)).ToString();
+			});
+		}
+
+		/// <summary>
+		/// Returns the description of a stream as a list entry.
+		/// </summary>
+		private static string getCodecName(TagLib.ICodec pCodec)
+		{
+			// A separator inside the name would shift the entries after it.
+			return (pCodec.Description ?? string.Empty).Replace(ListSeparator, ",");
+		}
+
+		/// <summary>
+		/// Returns the size of a video stream, for example "1920x1080", or an empty string if it has none.
+		/// </summary>
+		private static string getVideoSize(TagLib.ICodec pCodec)
+		{
+			TagLib.IVideoCodec videoCodec = pCodec as TagLib.IVideoCodec;
+			if (videoCodec == null)
+			{
+				return string.Empty;
+			}
+
+			return videoCodec.VideoWidth + "x" + videoCodec.VideoHeight;
 		}
 
 		/// <summary>
